Decoding a VIN reports the years of the matched decode row as they stand, so a VIN that matches a row for 2001-2004 comes back with both years, although its tenth character names one model year. The user has to work out the right year by hand. When that character points to exactly one year within the row's years, return it as Year1 and leave Year2 unset. When several equally long rows match, prefer one whose years include the VIN's model year. In every other case the years must come back as they do today.

The decode picks one row from the decode table and turns its year text into Year1 and Year2. The text is split on dash, comma or space; the first part feeds Year1, and the last part feeds Year2 when there is more than one part. Nothing in that step looks at the VIN again, so the years describe the row and not the vehicle. For a row that covers several model years the answer is vaguer than the VIN the user typed.

The missing information is already at hand. In the North American VIN standard the tenth character is the model year code: A stands for 1980, the letters run on to Y for 2000, the digits 1 to 9 stand for 2001 to 2009, and then A starts again at 2010. The letters I, O, Q, U and Z and the digit 0 are never used as year codes. That leaves thirty codes, so each code returns every thirty years.

The repetition is the only real difficulty. An A alone may mean 1980 or 2010, and the character cannot settle it. The row's years can: a span shorter than thirty years holds at most one of the two. So I use the row's years as the window and the VIN's code as the pointer into it, which needs no guess about the cycle.

The standard also offers the seventh character as a hint, a digit for the earlier cycle and a letter for the later one. I leave it out because it is only dependable for cars and light trucks, and a back office that stores vehicles probably sees heavier ones too. For the same reason I do not invent a year when the row has no readable year text. Year1 stays unset there, as it does now.

Take the VIN made of seventeen ones and a row whose year text is '1999-2004'. The present lines give Year1 1999 and Year2 2004. With the change, the code 1 sits at index 21 of the code list, which gives 2001, and the next candidate, 2031, lies beyond 2004. One year fits, so Year1 is 2001 and Year2 stays unset. That is the same shape a plain '2003' row produces today, so a caller that copes with single-year rows should cope with this.

Take next a VIN whose tenth character is 5 against the text '2001-2004'. The code means 2005, which falls outside the row, so nothing fits. I do not want to overrule the table in that case, since the row may be incomplete or the match may be a loose one on the first eight characters. The result stays Year1 2001 and Year2 2004, exactly what the present lines give.

A span of thirty years or more can hold two candidates. With '1980-2012' and the code A, both 1980 and 2010 fit, and choosing one would be a guess. The search stops at the second hit and reports no single year, so both ends of the span come back as now. An open-ended text such as '2001-9999' ends the same way, because several cycles fit inside it.

The year text has to be read in two situations, once to judge a row and once to fall back on its years, so the parsing belongs in one helper with the same split and the same two tests. It yields null for a part that is missing or not a number. A text such as '2001-' still gives 2001 and no last year, and a missing first part still leaves Year1 unset while a readable last part sets Year2. When only the first year is known, the window is that one year.

Comma lists deserve a thought. '2001,2003' produces 2001 and 2003 today, which already treats the list as a span. I keep that reading, so a VIN coded for 2002 narrows to 2002 although the list skips it. I accept this because the VIN is the better witness of its own year, and a stricter reading would need a second parser for a text format whose exact use I can only infer.

Row selection has the same blind spot. Candidates are ordered by the length of their stored VIN only, so if two rows share the eight-character prefix and differ in their years, whichever the database hands over first wins. Whether the table really allows equal keys still has to be checked; if it does not, the second ordering simply has no effect. If it does, a VIN coded for 2001 now gets the '2001-2004' row rather than possibly the '1999-2000' one, and with it that row's make, model and style text.

Length must stay the first criterion. A row for the full seventeen characters describes this very vehicle, and the ten-character pattern already contains the tenth character, so a shorter row with a nicer year must not beat either. The year test is therefore only a tie-breaker. The sort over the loaded list is stable, so rows that tie on both counts keep the order in which they were loaded. The list is in memory by then, so calling a C# helper from the ordering does not run into query translation.

I considered adding a separate model year field to the decode response next to Year1 and Year2. That would leave existing callers with the vague span until each learns to read the new field, and it would reach into the contract types. Giving the exact year through Year1 serves them all at once. The cost is that Year2 becomes unset where it used to carry the end of the span, and that is the visible difference a caller has to expect.

The method that searches the code list reads the character at index 9, so it relies on a full-length VIN. The decode only reaches row selection with a VIN that has passed the check digit test, and its own substring calls already take characters 9 and 10. The text is upper case by then as well, so a plain ordinal search by character is enough. A letter such as U or Z can appear in a VIN but is no year code, and it simply leaves the row's years in place.

Tests should pin down the narrowing with a digit code and with a letter from the second cycle, for instance A against '2008-2012' giving 2010. They should cover the code outside the row's years, the thirty-year span with two fits, the single-year row whose year disagrees with the VIN, and year text that is empty or not numeric, all of which must return what they return today. Two equally long rows with different years, loaded in both orders, should settle on the same one, and a longer row should win even when only the shorter one fits the year.

@@ -5,7 +5,9 @@
  * VehicleModelsOf helper. Make and model writes go through VehicleSaveMake and VehicleSaveModel,
  * which only add or change rows in the context. The public method then calls SaveChanges once at
  * the end, and skips it when the request sets BypassSave. Decoding first checks the VIN's check
- * digit, and it may itself add missing makes, models and body style values.
+ * digit, and it may itself add missing makes, models and body style values. The years of the
+ * decode row are narrowed to the one model year the VIN names in its 10th character, when that
+ * year can be told for certain.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Turns a VIN into decoded text and ids. The VIN is trimmed and upper-cased first, so case
-        /// and surrounding spaces do not matter.
+        /// and surrounding spaces do not matter. Year1 alone is set when the VIN names exactly one
+        /// model year within the years of its decode row. Otherwise Year1 and Year2 are the first
+        /// and last year of that row.
         /// </summary>
         public FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Vehicle.GetVehicleIdentificationDecodeResponse GetVehicleIdentificationDecode(FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Vehicle.GetVehicleIdentificationDecodeRequest request)
         {
@@ -98,8 +102,13 @@
                 var shortPattern = vinText.Substring(0, 8);
                 var candidates = context.VehicleIdentificationNumberDecodes.Where(d => d.VIN == vinText || d.VIN == pattern || d.VIN == shortPattern).ToList();
                 // The longest match wins: the full 17 characters, then the 10-character pattern,
-                // then the 8-character prefix.
-                var row = candidates.OrderByDescending(d => d.VIN.Length).FirstOrDefault();
+                // then the 8-character prefix. Among rows of the same length, one whose years hold
+                // the model year named by the VIN comes first. Rows that tie on both keep the
+                // order in which they were loaded.
+                var row = candidates
+                    .OrderByDescending(d => d.VIN.Length)
+                    .ThenByDescending(d => VehicleDecodeModelYear(d.YEAR, vinText).HasValue)
+                    .FirstOrDefault();
                 if (row == null)
                 {
                     // A VIN whose check digit passes but which has no table row is reported as not
@@ -110,15 +119,23 @@
                 decoded.DecodedText.Make = row.MAKE ?? string.Empty;
                 decoded.DecodedText.Model = row.MODEL ?? string.Empty;
                 decoded.DecodedText.Style = row.STYLE ?? string.Empty;
-                int year;
-                // The year text is split on dash, comma or space, and the first part becomes
-                // Year1. '2001-2004' gives 2001, '2003' gives 2003, and a first part that is not a
-                // number leaves Year1 unset.
-                if (int.TryParse((row.YEAR ?? string.Empty).Split('-', ',', ' ')[0], out year)) decoded.Year1 = year;
-                var years = (row.YEAR ?? string.Empty).Split('-', ',', ' ');
-                // Year2 is set only when there is more than one part, and comes from the last
-                // part. '2001-2004' gives 2004; '2003' gives none.
-                if (years.Length > 1 && int.TryParse(years[years.Length - 1], out year)) decoded.Year2 = year;
+                var modelYear = VehicleDecodeModelYear(row.YEAR, vinText);
+                if (modelYear.HasValue)
+                {
+                    // The VIN settles the year, so the result looks like that of a row with a
+                    // single year: Year1 is set and Year2 is not.
+                    decoded.Year1 = modelYear.Value;
+                }
+                else
+                {
+                    // The VIN names no year of this row, or more than one, so the row's own years
+                    // are reported. A year the row does not give stays unset.
+                    int? firstYear;
+                    int? lastYear;
+                    VehicleDecodeYears(row.YEAR, out firstYear, out lastYear);
+                    if (firstYear.HasValue) decoded.Year1 = firstYear.Value;
+                    if (lastYear.HasValue) decoded.Year2 = lastYear.Value;
+                }
                 if (decoded.DecodedText.Make.Length > 0)
                 {
                     // The make is matched on its exact name. A missing one is added with its name
@@ -477,6 +494,37 @@
             model.IsDisabled = info.IsDisabled ?? false;
         }
 
+        /// <summary>
+        /// Reads the first and last year from the year text of a decode row. Either one is null
+        /// when its part is missing or is not a number.
+        /// </summary>
+        private static void VehicleDecodeYears(string yearText, out int? firstYear, out int? lastYear)
+        {
+            firstYear = null;
+            lastYear = null;
+            // The year text is split on dash, comma or space. '2001-2004' gives 2001 and 2004.
+            var years = (yearText ?? string.Empty).Split('-', ',', ' ');
+            int year;
+            if (int.TryParse(years[0], out year)) firstYear = year;
+            // The last year is set only when there is more than one part, so '2003' gives 2003 and
+            // no last year.
+            if (years.Length > 1 && int.TryParse(years[years.Length - 1], out year)) lastYear = year;
+        }
+
+        /// <summary>
+        /// The one model year that a VIN names within the years of a decode row, or null when the
+        /// row gives no first year or the VIN does not point to exactly one of its years.
+        /// </summary>
+        private static int? VehicleDecodeModelYear(string yearText, string vin)
+        {
+            int? firstYear;
+            int? lastYear;
+            VehicleDecodeYears(yearText, out firstYear, out lastYear);
+            if (!firstYear.HasValue) return null;
+            // A row without a last year covers its first year only.
+            return VehicleVinModelYear(vin, firstYear.Value, lastYear ?? firstYear.Value);
+        }
+
         /// <summary>A VIN of 17 characters (no I, O or Q) whose 9th character is the check digit of the others.</summary>
         private static bool VehicleVinCheckDigitValid(string vin)
         {
@@ -510,6 +558,30 @@
             var check = sum % 11;
             return vin[8] == (check == 10 ? 'X' : (char)('0' + check));
         }
+
+        /// <summary>
+        /// Finds the model year between firstYear and lastYear, both included, that the 10th
+        /// character of a full-length, upper-case VIN stands for. Gives null when no year fits or
+        /// when more than one does.
+        /// </summary>
+        private static int? VehicleVinModelYear(string vin, int firstYear, int lastYear)
+        {
+            // The codes start with A for 1980 and reach 9 for 2009, then start again with A for
+            // 2010. I, O, Q, U, Z and 0 are never used for a year.
+            const string yearCodes = "ABCDEFGHJKLMNPRSTVWXY123456789";
+            var index = yearCodes.IndexOf(vin[9]);
+            if (index < 0) return null;
+            int? modelYear = null;
+            // Every code comes back after 30 years, so each of its years up to lastYear is tried.
+            for (var year = 1980 + index; year <= lastYear; year += yearCodes.Length)
+            {
+                if (year < firstYear) continue;
+                // A second fitting year means the code alone cannot tell which one is right.
+                if (modelYear.HasValue) return null;
+                modelYear = year;
+            }
+            return modelYear;
+        }
         #endregion
     }
 }
